The pause screen's setup code repeats its English/German choice in many separate branches. The "back to menu" labels are written out twice, word for word. The "text colour / shadow colour" assignment is repeated for every text pair. Both flag textures are looked up with the same long expression. Changing one piece of wording, or adding a label, means finding and editing several copies that can drift apart. I want each label's two translations to live in one place, and the repeated setup to be written once. Every text, colour, flag and visibility the players see today must stay exactly the same.

Today `Awake` does four jobs in one long method. It puts flag textures on `Team1` and `Team2`. It colours six text/shadow pairs. It chooses which buttons and texts apply for training, finished games, demos and tournaments. It writes every label in English or German. The language choice is always the same test: `MenuGameVars.iLanguage==0` means English, and any other value means German. That test is written out again at every place a string is set. I count the training menu labels, the finished-game menu labels, the two demo hints, the tournament abort warning, the abort labels and the continue label. `MakeDefText` has one more for its "Tactics: " / "Taktik: " prefix.

The cost shows most clearly with the menu buttons. The training branch and the `Game.iAction==0` branch each hold an identical six-line block. Both set `ButtonTextMenu[0]` to "back to menu" or "zurück zum Menü", and `ButtonTextMenuReally[0]` to "really back!" or "wirklich zurück!". If someone rewords one and forgets the other, training and finished matches show different labels for the same button. The demo hint is worse. It nests the language test outside the `oDemoEndFirstGoal` test, so four strings sit in two mirrored if/else pairs. Only the position of a string in that nesting says which language it is.

The colouring has the same shape. Six lines each cast `GetComponent("Renderer")` on a text to set `textColor`, then do the same on its partner to set `shadowColor`. The two flag lines differ only in the target object and the index into `Game.iPlayingTeamsGame`. Both use the same `GameObject.Find("_FlaggenTexturen(Clone)")` chain to get the `Flaggen` array from `MenuGameVars`.

My plan is to add a few small private helpers and express `Awake` in terms of them. The first is a static `Lang(english, german)`. It returns the English string when `MenuGameVars.iLanguage==0` and the German one otherwise. That keeps the present rule exactly: a value of 1, or anything else that is not 0, still gives German. With it, each label becomes one assignment that holds both translations side by side. The second helper is `SetMenuTexts(bool abort)`. It writes the two menu-button labels, with `false` for the "back" wording and `true` for the "abort" wording. The two duplicated blocks then become a single call each, and the abort block becomes a third call. The third is `SetColors(text, shadow)` for the text/shadow pairs. The fourth is `SetFlag(team, side)` for the flag textures.

I considered keeping the strings in arrays indexed by `iLanguage`. I rejected that because `iLanguage` is tested only against 0 today. Indexing an array with it would turn any value other than 0 or 1 from "German" into an out-of-range error. `Lang` keeps the two-way split as it is. I also considered one method that sets every text for each game state. That would mix the language rule back into the branch logic, which is exactly the tangle I want to undo. The branches stay as they are; only their contents shrink.

The shadow copies stay where they are, after all the branches. `InfoLineShadow`, `ButtonTextMenu[1]`, `ButtonTextMenuReally[1]`, `ButtonTextContinue[1]` and `TextGoalShadow` are still copied from their front texts at the end of `Awake`. `SetMenuTexts` writes only index 0 of each button array. I could have it write the shadows too. But the end-of-method copy already covers every path, including the training path, and doing it in two places would bring back the duplication I am removing.

The order of side effects stays the same. `SetColors` runs in the same sequence of pairs as the six lines it replaces, and each call sets the text colour before the shadow colour. `SetFlag` is called for `Team1` right after `seite` is computed, and for `Team2` only in the non-training branch with `1-seite`. That matches the present code, including doing the `GameObject.Find` lookup once per flag. In training, `Team2` is still deactivated and never gets a texture.

Only `Awake`'s inner structure changes from the outside. The public fields stay the same. Those are the host match setup's assignments for `Team1`, `Team2`, `TextGoal`, `InfoLine`, `Pokal`, `PokalWMEMMat`, the button objects and the `out` text arrays. `MakeDefText` keeps its name and stays `public virtual`, because the tactics button calls it on the menu object to refresh the label after a change. Its body changes only in how the prefix is chosen. The formation suffixes and the " Def" rule with `Game.oDefend[0]` and `MenuGameVars.oAlwaysDefTactics` are untouched. The new helpers are private so they add no surface that other code could start to depend on.

Take training mode with `iLanguage` 1 as a first example. Today `InfoLine` and `TextGoal` are cleared and `Team2` is hidden. The German branch sets "zurück zum Menü" and "wirklich zurück!", the shadows copy them, and the continue button reads "weiterspielen". After the change, `SetMenuTexts(false)` goes through `Lang` with a non-zero language and sets the same two German strings. The shadows copy them the same way, and `Lang("continue game","weiterspielen")` still gives "weiterspielen". The tactics label with `iTacTic[0]` 2 and `oDefend[0]` false reads "Taktik: 4-4-2" both before and after.

For a second example, take a running tournament game, meaning `Game.iAction` is non-zero and `oTurnier` is true, with `iLanguage` 0 and a 1:0 score. Today the score reads "1 : 0". The info line is "you will loose 0:5 if aborting the game!", and the menu buttons read "abort game" and "really abort!". After the change, the tournament test still picks the warning through `Lang`, which returns the English text. `SetMenuTexts(true)` sets the same abort labels, and the score line is unchanged. In a non-tournament game the info line is still cleared with `string.Empty`. I keep the misspelling "loose" as it stands, because the goal is identical visible output and correcting wording is a separate decision.

The demo hint keeps its guards. It still appears only under `Game.iAction==0` with `oDemo` set, and only once either side of `Game.Spielstand` is above zero. The `InfoLine` move to z 0.04 and y 5.5 still happens before the text is set. The only difference is that the `oDemoEndFirstGoal` test is now the outer choice and each branch holds its two translations together. At 0:0 the line stays empty, as now.

There are edge cases. `iLanguage` values other than 0 and 1 still give German, which is why I chose a conditional over an array lookup. `Lang` reads `MenuGameVars.iLanguage` each time it is called. That matches the present code, which also reads it at each test, so a language switch between two `Awake` calls behaves as it does now. `SetColors` needs non-null text meshes just as the inline lines did. The arrays passed by the host have two entries each, index 0 for the text and index 1 for the shadow. That is what the present code already relies on.

A test for this should pin down the visible state of every text field for the cases that matter. Those are: training; a finished game with and without the trophy; a demo at 0:0 and at a non-zero score with `oDemoEndFirstGoal` both true and false; and a running game in and out of a tournament. Each case needs `iLanguage` 0 and 1. For each, the test should compare `TextGoal`, `InfoLine`, all front and shadow button texts and the tactics label against the strings the present code produces. It should also check that the renderer colours of each pair are `textColor` and `shadowColor`, and that the flag textures come from the right `Flaggen` entries.

@@ -36,13 +36,13 @@
 		if(Game.oPlayerHome){seite=0;}else{seite=1;}
 		// The flag textures come from the MenuGameVars component on the scene object named
 		// _FlaggenTexturen(Clone), indexed by team number.
-		Team1.GetComponent<Renderer>().material.mainTexture=GameObject.Find("_FlaggenTexturen(Clone)").GetComponent<MenuGameVars>().Flaggen[Game.iPlayingTeamsGame[seite]];//Textur entsprechend Mannschaft einfügen
-		((Renderer)TextGoal.GetComponent("Renderer")).material.color=textColor;((Renderer)TextGoalShadow.GetComponent("Renderer")).material.color=shadowColor;
-		((Renderer)InfoLine.GetComponent("Renderer")).material.color=textColor;((Renderer)InfoLineShadow.GetComponent("Renderer")).material.color=shadowColor;
-		((Renderer)ButtonTextMenu[0].GetComponent("Renderer")).material.color=textColor;((Renderer)ButtonTextMenu[1].GetComponent("Renderer")).material.color=shadowColor;
-		((Renderer)ButtonTextMenuReally[0].GetComponent("Renderer")).material.color=textColor;((Renderer)ButtonTextMenuReally[1].GetComponent("Renderer")).material.color=shadowColor;
-		((Renderer)ButtonTextContinue[0].GetComponent("Renderer")).material.color=textColor;((Renderer)ButtonTextContinue[1].GetComponent("Renderer")).material.color=shadowColor;
-		((Renderer)ButtonTextDef[0].GetComponent("Renderer")).material.color=textColor;((Renderer)ButtonTextDef[1].GetComponent("Renderer")).material.color=shadowColor;
+		SetFlag(Team1,seite);//Textur entsprechend Mannschaft einfügen
+		SetColors(TextGoal,TextGoalShadow);
+		SetColors(InfoLine,InfoLineShadow);
+		SetColors(ButtonTextMenu[0],ButtonTextMenu[1]);
+		SetColors(ButtonTextMenuReally[0],ButtonTextMenuReally[1]);
+		SetColors(ButtonTextContinue[0],ButtonTextContinue[1]);
+		SetColors(ButtonTextDef[0],ButtonTextDef[1]);
 		// In training there is no opponent, so the score and info line stay empty and Team1 is
 		// centred at x=0.
 		if(MenuGameVars.oTraining){
@@ -50,15 +50,9 @@
 			TextGoal.text=string.Empty;
 			Team2.SetActiveRecursively(false);//Gegner weg
 			Vector3 position=Team1.transform.localPosition;position.x=0;Team1.transform.localPosition=position;//mittig
-			if(MenuGameVars.iLanguage==0){
-				ButtonTextMenu[0].text="back to menu";
-				ButtonTextMenuReally[0].text="really back!";
-			}else{
-				ButtonTextMenu[0].text="zurück zum Menü";
-				ButtonTextMenuReally[0].text="wirklich zurück!";
-			}
+			SetMenuTexts(false);
 		}else{
-			Team2.GetComponent<Renderer>().material.mainTexture=GameObject.Find("_FlaggenTexturen(Clone)").GetComponent<MenuGameVars>().Flaggen[Game.iPlayingTeamsGame[(1-seite)]];//Textur entsprechend Mannschaft einfügen
+			SetFlag(Team2,1-seite);//Textur entsprechend Mannschaft einfügen
 			TextGoal.text=Game.Spielstand[0]+" : "+Game.Spielstand[1];
 			// When Game.iAction is 0, the continue and tactics buttons are hidden and the menu
 			// button reads back to menu instead of abort. The trophy and the demo hint are set
@@ -77,31 +71,17 @@
 						Pokal.GetComponent<Renderer>().material=PokalWMEMMat[1];
 					Pokal.enabled=true;
 				}
-				if(MenuGameVars.iLanguage==0){
-					ButtonTextMenu[0].text="back to menu";
-					ButtonTextMenuReally[0].text="really back!";
-				}else{
-					ButtonTextMenu[0].text="zurück zum Menü";
-					ButtonTextMenuReally[0].text="wirklich zurück!";
-				}
+				SetMenuTexts(false);
 				if(MenuGameVars.oDemo){
 					// The demo hint moves InfoLine to y 5.5 and z 0.04, and it appears only once
 					// either side has scored. At 0:0 the line stays empty.
 					if(Game.Spielstand[0]>0||Game.Spielstand[1]>0){
 						Vector3 infoPosition=((Component)InfoLine).transform.localPosition;infoPosition.z=0.04f;((Component)InfoLine).transform.localPosition=infoPosition;
 						infoPosition=((Component)InfoLine).transform.localPosition;infoPosition.y=5.5f;((Component)InfoLine).transform.localPosition=infoPosition;
-						if(MenuGameVars.iLanguage==0){
-							if(MenuGameVars.oDemoEndFirstGoal){
-								InfoLine.text="In the Demo the game ends at the first goal!";
-							}else{
-								InfoLine.text="In the Demo only the first goal will count!";
-							}
+						if(MenuGameVars.oDemoEndFirstGoal){
+							InfoLine.text=Lang("In the Demo the game ends at the first goal!","In der Demo endet das Spiel beim ersten Tor!");
 						}else{
-							if(MenuGameVars.oDemoEndFirstGoal){
-								InfoLine.text="In der Demo endet das Spiel beim ersten Tor!";
-							}else{
-								InfoLine.text="In der Demo wird nur das erste Tor gezählt!";
-							}
+							InfoLine.text=Lang("In the Demo only the first goal will count!","In der Demo wird nur das erste Tor gezählt!");
 						}
 					}
 				}
@@ -109,31 +89,18 @@
 				// Only tournament games warn about the 0:5 loss on abort; otherwise the info line
 				// is cleared.
 				if(MenuGameVars.oTurnier){
-					if(MenuGameVars.iLanguage==0){
-						InfoLine.text="you will loose 0:5 if aborting the game!";
-					}else{
-						InfoLine.text="Sie verlieren 0:5, wenn Sie das Spiel abbrechen!";
-					}
+					InfoLine.text=Lang("you will loose 0:5 if aborting the game!","Sie verlieren 0:5, wenn Sie das Spiel abbrechen!");
 				}else{
 					InfoLine.text=string.Empty;
 				}
-				if(MenuGameVars.iLanguage==0){
-					ButtonTextMenu[0].text="abort game";
-					ButtonTextMenuReally[0].text="really abort!";
-				}else{
-					ButtonTextMenu[0].text="Spiel abbrechen";
-					ButtonTextMenuReally[0].text="wirklich abbrechen!";
-				}
+				SetMenuTexts(true);
 			}//ENDE Spielstand
 		}
 		// The shadow texts are copied after all the branches, so they mirror whatever the branch
 		// above set.
 		InfoLineShadow.text=InfoLine.text;
 		ButtonTextMenu[1].text=ButtonTextMenu[0].text;ButtonTextMenuReally[1].text=ButtonTextMenuReally[0].text;
-		if(MenuGameVars.iLanguage==0)
-			ButtonTextContinue[0].text="continue game";
-		else
-			ButtonTextContinue[0].text="weiterspielen";
+		ButtonTextContinue[0].text=Lang("continue game","weiterspielen");
 		ButtonTextContinue[1].text=ButtonTextContinue[0].text;
 		TextGoalShadow.text=TextGoal.text;
 		MakeDefText();
@@ -141,7 +108,7 @@
 
 	public virtual void MakeDefText()
 	{
-		string text=null;if(MenuGameVars.iLanguage==0)text="Tactics: ";else text="Taktik: ";
+		string text=Lang("Tactics: ","Taktik: ");
 		// iTacTic[0] values 0 to 3 map to a formation. Any other value leaves only the prefix,
 		// e.g. "Tactics: ".
 		if(Game.iTacTic[0]==0)text+="4-2-4";
@@ -156,4 +123,37 @@
 		ButtonTextDef[0].text=text;
 		ButtonTextDef[1].text=text;
 	}
+
+	// Picks the English text for iLanguage 0 and the German text for any other value.
+	private static string Lang(string english,string german)
+	{
+		if(MenuGameVars.iLanguage==0)return english;
+		return german;
+	}
+
+	// Sets the front texts of the menu buttons; abort chooses the abort wording, otherwise the
+	// back to menu wording. The shadow copies are filled at the end of Awake.
+	private void SetMenuTexts(bool abort)
+	{
+		if(abort){
+			ButtonTextMenu[0].text=Lang("abort game","Spiel abbrechen");
+			ButtonTextMenuReally[0].text=Lang("really abort!","wirklich abbrechen!");
+		}else{
+			ButtonTextMenu[0].text=Lang("back to menu","zurück zum Menü");
+			ButtonTextMenuReally[0].text=Lang("really back!","wirklich zurück!");
+		}
+	}
+
+	// Colours a text with textColor and its shadow copy with shadowColor.
+	private void SetColors(TextMesh text,TextMesh shadow)
+	{
+		((Renderer)text.GetComponent("Renderer")).material.color=textColor;
+		((Renderer)shadow.GetComponent("Renderer")).material.color=shadowColor;
+	}
+
+	// Puts the flag of the team at index side of Game.iPlayingTeamsGame on the given object.
+	private void SetFlag(GameObject team,int side)
+	{
+		team.GetComponent<Renderer>().material.mainTexture=GameObject.Find("_FlaggenTexturen(Clone)").GetComponent<MenuGameVars>().Flaggen[Game.iPlayingTeamsGame[side]];
+	}
 }
